The timing and spacing of Shannon's support for Conway are fixed in the script: the paired clips take one second to fade in and one to fade out, the bodies take one second to move apart or together, and each stands 0.3 from centre. A scene that needs a slower embrace, a quicker release or a closer stance cannot have it without a code change. Let each of these be set per scene, with zero meaning immediate. Untouched scenes keep today's values. Whatever time is chosen, both bodies must finish exactly back at centre, which today they can narrowly miss.

The pace of this sequence is set by bare numbers. The offset in Update moves toward its target by Time.deltaTime, the fade-in and the fade-out both move weight by Time.deltaTime, and LateUpdate multiplies offset by 0.3. Since weight and offset both run between 0 and 1, a step of deltaTime means each change takes one second, and nobody can alter that from the inspector.

I want four settings: the fade-in time, the fade-out time, the time for the spread, and the spread distance. The fades deserve separate values because they serve different moments: the first is Shannon settling under Conway's arm, the second is her letting go. The spread gets a single time, because one line in Update drives it in both directions through offsetTarget.

The settings are public fields with initial values of 1, 1, 1 and 0.3, next to the transforms that are already assigned per scene. Unity uses a field's initial value when a saved scene has no entry for it, so existing objects should keep their present pace. The program also adds this component from code in one place, with no inspector involved, and the initial values cover that case too. StopHelp is called from the stairs script with no arguments, and it keeps that form.

An alternative is to pass durations as arguments to StartHelp and StopHelp. I reject it because the caller on the stairs would then need to know how the pose should look, and the spread is applied every frame in LateUpdate, far from any such argument. Another is a single speed multiplier, but that cannot give a slow fade-in with a quick release, and it says nothing about distance.

All three timed blends need the same conversion from a duration to a step, so I put it in a small method, BlendStep. It returns Time.deltaTime / duration, and 1 when the duration is zero or negative. A step of 1 covers the whole range at once, and it also avoids dividing by zero, which on a paused frame would be zero over zero and would poison weight with a value that never equals 1.

Take a frame time of 0.02. Today weight goes 0, 0.02, 0.04 and reaches 1 after about 50 frames, whatever the scene wants. With a fade-in of 2 seconds the step becomes 0.01 and the fade takes about 100 frames; with 0.5 seconds it is 0.04 and takes about 25. At the initial value of 1 the division returns deltaTime itself, so the sequence of weights is the same as now.

The fade-in loop does more than fade. It also slides Shannon toward Conway and turns her forward vector toward his, both by Time.deltaTime, and her transform is pinned to his afterwards. If I scaled only the weight, a fade of 0.25 seconds would let her cover just 0.25 units before the pin takes over, and any remaining gap would show as a jump. So position, facing and weight share one step. She can then cover up to one unit during the fade at any duration, which is exactly the reach she has today.

That does not remove every jump. If she starts more than one unit away, the pin still closes the rest at once, as it does now; how close MoveTo leaves her is something to check in the scene. An immediate fade-in also means a visible hop of up to one unit, which is what a designer asks for by choosing zero. I leave the loop's exit alone, because MoveTowards never overshoots and the test for weight equal to 1 still holds after a single step of 1.

The end of the sequence needs more care. Teardown sets offsetTarget to 0, waits one second and clears helpEnabled. That wait has to follow the spread time, or a three-second return would be cut off after a third of the way. But matching the wait is not quite enough. Unity resumes a waiting coroutine after Update and before LateUpdate, so on the last frame offset may reach 0 while LateUpdate, finding helpEnabled false, never writes it to the roots.

With one second and frames of 0.02, the last spread written is about 0.02 × 0.3, or 0.006 per body, which is hard to notice. With a spread time of 0.04 the step is 0.5, so the last written value can be 0.15; with zero it is the full 0.3. Unless the animation rewrites the roots, they would stay there. I therefore move the two root assignments into ApplySpread, which LateUpdate calls as before, and have Teardown set offset to 0 and call it once before clearing helpEnabled. This is the one small difference at the initial values: the last few thousandths are closed. I prefer it to waiting an extra frame, which would delay the unlocking of the marker.

ApplySpread keeps the current signs, with Conway toward local +x and Shannon toward -x. At offset 0.5 the bodies sit at 0.15 and -0.15 today; with a distance of 0.2 they sit at 0.1 and -0.1, and at 0.3 nothing moves. A negative distance would swap their sides, and I do not forbid it, although the clips are probably made for one side only. The comments that promise one second or 0.3 have to change as well, including the summary at the top, because they would mislead once a scene picks other values.

Tests should pin down both ends. With the settings untouched, a simulated frame time of 0.02 should give the same weights and offsets as now. With a fade-in of 2, weight should be about 0.5 after one second; with zero, the loop should finish after one pass with weight at 1. For the release, several spread times, including 0 and 0.04, should all end with both roots at local zero and helpEnabled false. A case with Shannon half a unit away and a short fade should confirm that she arrives before the pin takes hold.

@@ -1,8 +1,8 @@
 /*
  * Scripts Shannon supporting a limping Conway as they walk together. Entering the trigger runs
- * Setup: Conway walks to the start point, Shannon is brought to him, paired clips fade in over one
- * second, and then her transform is pinned to his. StopHelp runs Teardown, which fades the pair
- * out, releases the pin and restores Shannon's companion behaviour. While helpEnabled holds,
+ * Setup: Conway walks to the start point, Shannon is brought to him, paired clips fade in over
+ * fadeInDuration, and then her transform is pinned to his. StopHelp runs Teardown, which fades the
+ * pair out, releases the pin and restores Shannon's companion behaviour. While helpEnabled holds,
  * Update drives the paired clips from the limp's states scaled by weight, and LateUpdate spreads
  * the two armature roots apart by offset.
  */
@@ -18,6 +18,15 @@
 	public Transform shannonRoot;
 	public Transform startpoint;
 	public Transform endpoint;
+	// Seconds for the paired clips to fade in. Shannon slides and turns onto Conway in the same
+	// time. For all three durations, zero or less means immediately.
+	public float fadeInDuration = 1f;
+	// Seconds for the paired clips to fade out once help stops.
+	public float fadeOutDuration = 1f;
+	// Seconds for the two roots to move fully apart, or back together.
+	public float spreadDuration = 1f;
+	// How far each root sits from the shared centre when fully apart.
+	public float spreadDistance = 0.3f;
 	[HideInInspector] public bool helpEnabled;
 	[HideInInspector] public float weight;
 	[HideInInspector] public float offset;
@@ -76,9 +85,9 @@
 	{
 		if (helpEnabled)
 		{
-			// offset moves toward its target at 1 per second, so the change from 0 to 1 takes one
-			// second.
-			offset = Mathf.MoveTowards(offset, offsetTarget, Time.deltaTime);
+			// offset moves toward its target at a steady rate, so the change from 0 to 1 takes
+			// spreadDuration seconds.
+			offset = Mathf.MoveTowards(offset, offsetTarget, BlendStep(spreadDuration));
 			// For example, limp walk weight 0.8 with help weight 0.5 gives both walk clips 0.4; at
 			// weight 0 the paired clips contribute nothing.
 			conwayIdle.weight = shannonIdle.weight = limp.idleState.weight * weight;
@@ -97,14 +106,28 @@
 	{
 		if (helpEnabled)
 		{
-			Vector3 pos = Vector3.zero;
-			// At offset 1, Conway's root sits 0.3 toward local +x and Shannon's 0.3 toward -x; it
-			// is set in LateUpdate so it applies on top of that frame's animation.
-			pos.x = offset * 0.3f;
-			conwayRoot.localPosition = pos;
-			pos.x = -offset * 0.3f;
-			shannonRoot.localPosition = pos;
-		}
+			// Set in LateUpdate so it applies on top of that frame's animation.
+			ApplySpread();
+		}
+	}
+
+	protected void ApplySpread ()
+	{
+		Vector3 pos = Vector3.zero;
+		// At offset 1, Conway's root sits spreadDistance toward local +x and Shannon's the same
+		// distance toward -x.
+		pos.x = offset * spreadDistance;
+		conwayRoot.localPosition = pos;
+		pos.x = -offset * spreadDistance;
+		shannonRoot.localPosition = pos;
+	}
+
+	// How much of a 0 to 1 blend lasting duration seconds passes in this frame. A duration of zero
+	// or less completes the blend in one step.
+	protected float BlendStep (float duration)
+	{
+		if (duration <= 0f) return 1f;
+		return Time.deltaTime / duration;
 	}
 
 	public void StartHelp ()
@@ -157,14 +180,15 @@
 		conwayIdle.weight = conwayWalk.weight = shannonIdle.weight = shannonWalk.weight = 0f;
 		yield return new WaitForSeconds(0.5f);
 		
-		// Each frame, weight rises by deltaTime toward 1 while Shannon slides and turns toward
-		// Conway at 1 unit per second. MoveTowards lands exactly on 1, so the break fires after
-		// about one second of frames.
+		// Each frame, weight rises toward 1 while Shannon slides and turns toward Conway by the
+		// same step, so she can cover up to 1 unit however long the fade is. MoveTowards lands
+		// exactly on 1, so the break fires after about fadeInDuration seconds of frames.
 		while (weight <= 1f)
 		{
-			shannon.transform.position = Vector3.MoveTowards(shannon.transform.position, conway.transform.position, Time.deltaTime);
-			shannon.transform.forward = Vector3.MoveTowards(shannon.transform.forward, conway.transform.forward, Time.deltaTime);
-			weight = Mathf.MoveTowards(weight, 1f, Time.deltaTime);
+			float step = BlendStep(fadeInDuration);
+			shannon.transform.position = Vector3.MoveTowards(shannon.transform.position, conway.transform.position, step);
+			shannon.transform.forward = Vector3.MoveTowards(shannon.transform.forward, conway.transform.forward, step);
+			weight = Mathf.MoveTowards(weight, 1f, step);
 			yield return null;
 			if (weight == 1f) break;
 		}
@@ -183,10 +207,10 @@
 		Marker.main.Lock();
 		lockCharacters = false;
 		
-		// Mirrors the fade-in: weight falls to 0 over one second, with the pin already released.
+		// Mirrors the fade-in: weight falls to 0 over fadeOutDuration, with the pin already released.
 		while (weight >= 0f)
 		{
-			weight = Mathf.MoveTowards(weight, 0f, Time.deltaTime);
+			weight = Mathf.MoveTowards(weight, 0f, BlendStep(fadeOutDuration));
 			yield return null;
 			if (weight == 0f) break;
 		}
@@ -198,7 +222,7 @@
 		conwayIdle.weight = conwayWalk.weight = shannonIdle.weight = shannonWalk.weight = 0f;
 		yield return new WaitForSeconds(1f);
 		
-		// The roots ease back together over the next second, and helpEnabled stays on until then
+		// The roots ease back together over spreadDuration, and helpEnabled stays on until then
 		// so LateUpdate keeps applying the shrinking offset.
 		offsetTarget = 0f;
 		shannon.agent.enabled = true;
@@ -206,7 +230,11 @@
 		shannon.GetComponent<CharacterCompanion>().enabled = true;
 		conway.agent.obstacleAvoidanceType = ObstacleAvoidanceType.HighQualityObstacleAvoidance;
 		shannon.agent.obstacleAvoidanceType = ObstacleAvoidanceType.HighQualityObstacleAvoidance;
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(spreadDuration);
+		// This resumes before LateUpdate, which does nothing once helpEnabled is off, so the final
+		// centred position is written here.
+		offset = 0f;
+		ApplySpread();
 		helpEnabled = false;
 		Marker.main.Unlock(false);
 		yield return null;
